Assigning Title directly on UploadTopButton changes the text but leaves the button at its old width and does not redraw it, so a longer label no longer fits. Title and TitleProperty can also disagree. Either one should resize and redraw the button, and both should always report the same text.

The button keeps its text in two places. TitleProperty is the dependency property, and its change handler copies the new value into Title before measuring. Title is a plain auto-property, and its own comment says that setting it directly skips the resize and the redraw. GetFText reads Title, so after a direct assignment the text that would be measured and drawn is new while the width still belongs to the old one.

Suppose TitleProperty is set to a text 57.3 pixels wide, which gives a Width of 77, and Title is then assigned a text 100.4 pixels wide. Today Width stays 77, narrower than the text itself. Once Title goes through the dependency property, the handler runs and Width becomes 120. The second symptom is quieter: set TitleProperty to "Upload", Title to "Uploading", then TitleProperty to "Upload" again. The dependency property sees no change on the last step, so the handler does not run and Title stays "Uploading". With one stored value, the last step is a real change and the text goes back to "Upload".

I could give Title a setter that repeats the measuring and redrawing, but that leaves two stores that can still drift apart. Making Title a wrapper over TitleProperty removes the cause. The copy in Handle_TitleChanged then has to go, since the value is already stored when the callback runs and GetFText picks it up through Title. The comments describing the copy need to follow.

Callers may notice a few things. An unset Title now reads as the property's default instead of null. Assigning Title overrides a Width set earlier, writes a local value that replaces a one-way binding on TitleProperty, and must happen on the button's own thread. All of that already holds for assigning TitleProperty. A test should pin down that either property gives the same Width for the same text, that each reads back what the other was given, and that the "Upload", "Uploading", "Upload" sequence ends on "Upload".

@@ -1,5 +1,5 @@
 /*
- * Top-bar button whose width follows its title text. Setting TitleProperty copies the text into
+ * Top-bar button whose width follows its title text. Setting the text, by TitleProperty or by
  * Title, measures it with GetFText, sets Width to the text width plus 20 rounded, rebuilds the
  * cache and redraws. drawCache draws the title centered twice, first one pixel higher in
  * GetFText's brush as a shadow, then in ghost white on top. Mouse enter and leave also raise
@@ -31,12 +31,11 @@
         }
 
         /// <summary>
-        /// Title has to be set before GetFText runs, because GetFText reads it. Example: a title
-        /// measuring 57.3 pixels gives a Width of round(77.3) = 77.
+        /// The new text is already stored when this runs, so GetFText reads it through Title.
+        /// Example: a title measuring 57.3 pixels gives a Width of round(77.3) = 77.
         /// </summary>
         public static void Handle_TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as UploadTopButton).Title = (string)e.NewValue;
             var button = (d as UploadTopButton);
             FormattedText ft = button.GetFText();
 
@@ -81,9 +80,14 @@
 
 
         /// <summary>
-        /// Plain copy of TitleProperty. Setting it directly skips the resize and the redraw.
+        /// Same value as TitleProperty. Setting it resizes and redraws the button just as setting
+        /// TitleProperty does.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return TitleProperty; }
+            set { TitleProperty = value; }
+        }
 
         protected override void drawCache(DrawingContext dc, Rect rect)
         {
